In the user screen widgets, CheckRegHBit mixes preparing and reading the H register with deciding whether the bit has changed, and GetScreensPictureList assembles each picture entry inside one very long line. Both are harder to follow and alter safely than they should be. Each method should show only its own flow, with exactly the same results, callback behaviour and picture order as today.

CheckRegHBit does two jobs in one run of statements. First it gets a bit: it initializes the buffer if RegHMemoryTable is null, points it at a single address, calls GetRegHMemory and masks the first entry. Then it detects a change: it compares that bit with the remembered state, stores the new one and calls onSet or onClear. The two early returns look alike but mean different things, since one is a failed read and the other is a bit that has not moved. GetScreensPictureList has a milder form of the same trouble, because the rule that maps a file to an Id and a PictureName sits inside the Add call in the loop.

I want to split each method where its jobs meet. A private method takes over everything about the buffer and the mask, returns whether the read worked and hands the bit back through an out parameter. CheckRegHBit then keeps only the change detection. A small static method builds the picture entry from a file path, and the loop just adds what it gets. Returning a nullable bool from the register read would also work, but a success flag matches the way GetRegHMemory is already used here, and it keeps a failed read clearly apart from a cleared bit. Both public signatures stay as they are, so callers have nothing to adapt.

The order of steps matters in the register path. The buffer is passed by ref and has to stay by ref through the new method, so that the caller's own buffer still receives the initialized table, the address and the size. A failed read must leave state untouched and run neither callback; the out value is false in that case, so the success flag has to be tested before the comparison. State is still assigned before the callback runs, so a callback that throws leaves the new state recorded, as it does now. The cast to long before masking also stays, since the mask applies to the whole value of the register.

Take a register holding 6, a bitMask of 2 and a state of false. The present lines compute true, store it and run onSet; the new ones do the same, with the true coming from the extracted read. If the register then holds 4, the bit is false, state becomes false and onClear runs once, and a further read of 4 does nothing. For pictures, a file called home.bmp gives the Id home and the PictureName home.bmp in both forms, and the loop still follows the sorted file list.

A test should pin down the cases that could slip in this split: a set edge, a clear edge, a repeated value that calls nothing, and a failed read while state is true, which must not be taken for a clear edge. For the pictures, a folder with two files created out of order is enough to check names and ordering.

@@ -21,20 +21,39 @@
             picturesFolder = DirectoryPathRoot + ScreenControl.SCREENS_PICTURES_FOLDER;
             if (!Directory.Exists(picturesFolder)) return;
             foreach (var file in Directory.GetFiles(picturesFolder).OrderBy(f => f))
-                list.ScreensPicturesList.Add(new ScreenControl.CNC_SCREENS_PICTURE { Id = Path.GetFileNameWithoutExtension(file), PictureName = Path.GetFileName(file) });
+                list.ScreensPicturesList.Add(CreateScreensPicture(file));
+        }
+
+        /// <summary> Picture entry of a file: its name without extension (Id) and its file name (PictureName) </summary>
+        private static ScreenControl.CNC_SCREENS_PICTURE CreateScreensPicture(string file)
+        {
+            return new ScreenControl.CNC_SCREENS_PICTURE
+            {
+                Id = Path.GetFileNameWithoutExtension(file),
+                PictureName = Path.GetFileName(file)
+            };
         }
 
         /// <summary> Reads an H register; on a change of the bit of bitMask in its whole value runs onSet or onClear and keeps the new state </summary>
         public void CheckRegHBit(Action onSet, Action onClear, ref PlcMemory buffer, ref bool state, int address, int bitMask)
         {
+            bool value;
+            if (!ReadSingleRegHBit(ref buffer, address, bitMask, out value)) return;
+            if (value == state) return;
+            state = value;
+            if (value) onSet(); else onClear();
+        }
+
+        /// <summary> Reads one H register through buffer; value tells if the bit of bitMask is set in its whole value. False if the read fails </summary>
+        private bool ReadSingleRegHBit(ref PlcMemory buffer, int address, int bitMask, out bool value)
+        {
+            value = false;
             if (buffer.RegHMemoryTable == null) buffer.Initialize();
             buffer.AddressBase = address;
             buffer.TableSize = 1;
-            if (!GetRegHMemory(ref buffer)) return;
-            bool value = ((long)buffer.RegHMemoryTable[0] & bitMask) != 0;
-            if (value == state) return;
-            state = value;
-            if (value) onSet(); else onClear();
+            if (!GetRegHMemory(ref buffer)) return false;
+            value = ((long)buffer.RegHMemoryTable[0] & bitMask) != 0;
+            return true;
         }
 
         #endregion
